Publishing an HLS file gives up on the first failed PUT. One momentary 503 from the origin, or one connection dropped mid-upload, is reported to the muxer as a failed upload, even when the same request would succeed a moment later and most of the time allowance is unused. During a live stream that can cost a segment or the whole output.

Uploads should survive short-lived failures of this sort. The existing timeout must still cover the whole upload, interrupts must still end it promptly, permanent rejections must still fail at once, and a persistent failure must surface as it does now.

Put makes exactly one attempt. It builds one HttpRequestMessage around a StreamContent over the file, calls client.Send, and lets EnsureSuccessStatusCode throw for any status that is not a success. An HttpRequestException from a reset connection leaves the method just as directly. Nothing separates a server that is briefly overloaded from one that refuses the upload for good, so a passing fault and a permanent one cost the same: the file is not published.

A PUT is a good candidate for repetition, because it carries the complete file and replaces whatever a broken earlier attempt left at that endpoint. I want a small fixed number of attempts for failures that tend to clear by themselves. I count as such the statuses 408, 429, 502, 503 and 504, plus failures without a status whose inner exception is an IOException or a SocketException, which is how a reset or refused connection appears. I leave 500 out, since it often stands for a fault that the same request triggers again. A failed certificate check has a different inner exception, so it also keeps failing on the first attempt.

The loop belongs inside Put and not in the caller. HlsAvioOwner calls Put once with child.File, child.Endpoint, _timeout and _interrupted, and it sets its client's own timeout to infinite, so the cancellation source in Put is what bounds the upload. If the caller repeated the call, each repeat would get a fresh timeout, and one slow file could hold the muxer for several times the configured limit. There is also a harder obstacle: disposing the request disposes its StreamContent, which closes the file, so a second call with the same FileStream cannot work.

That ownership is the main thing to get right inside the loop too. A request message can be sent only once, so each attempt needs a new one, yet the file must outlive them all. I create the StreamContent once, in its own using declaration, and hand it to every request. The requests themselves stay undisposed, because the only thing their disposal would release is that shared content. The file is still closed when Put returns or throws, as it is today. On a seekable stream StreamContent goes back to its starting position when it is sent again, so each attempt carries the same bytes, and the ContentLength set once remains right.

The pause between attempts must not hide an interrupt or outlast the timeout. Waiting on the cancellation token's wait handle covers both, since the timer polls the callback every 25 ms and cancels the same source that holds the timeout. When the pause is cut short I rethrow the HttpRequestException already in hand, which is what the caller receives today for that failure. One difference remains: if a later attempt is itself running when the time runs out, the caller sees a cancellation and not the earlier status. That seems honest, as the upload really did run out of time.

Take a server that answers 503 and then 201. Under the present lines Send returns the 503, EnsureSuccessStatusCode throws with StatusCode ServiceUnavailable, and the file is lost. Under the new lines the failure is transient and attempt is 1, so Put waits 200 ms, sends the file again, gets the 201 and returns normally. If the server answers 503 every time, Put sends three times with pauses of 200 ms and 400 ms, then throws the same kind of exception with the same status. The cost is up to 600 ms of waiting, plus the extra sends, before that failure is reported.

A 403 behaves identically before and after: the filter on the catch clause is false, so the exception leaves on the first attempt. An interrupt that is already raised also behaves as before, because the source is cancelled ahead of the first Send and the resulting cancellation exception is not an HttpRequestException. I keep the delays short because Put blocks its caller, probably the muxer's own thread. I also do not read a Retry-After header; a server asking for many seconds would rarely fit a live upload.

Two comments need to follow the behaviour: the description at the top of the source, which speaks of sending one file with a timeout, and the one above the timer, which says the poll cancels only the send.

Tests should use a handler that returns scripted responses and records each body. They should pin that 503 then 201 succeeds with two identical full bodies, that three 503 answers give three sends and a ServiceUnavailable exception, and that 403 gives one send. An interrupt raised during the pause should end the call without another send, a timeout shorter than the pause should surface the 503, and the file should be closed after both success and failure.

@@ -1,16 +1,22 @@
 /*
  * Builds the HTTP handler and sends the PUT requests that publish HLS files. CreateHandler turns
  * the root URI's user info into credentials and offers them only to URIs under the root's
- * directory. Put sends one file with a timeout and also cancels when the interrupt callback
+ * directory. Put sends one file and repeats the request after a transient failure. One timeout
+ * covers all attempts and the waits between them, and the interrupt callback cancels them when it
  * reports true.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using CallaVia.Studio.Engine.FFmpeg;
 using CallaVia.Studio.Engine.Output.Streaming;
 namespace CallaVia.Studio.Engine.FFmpeg.Streaming;
 static class HlsHttpUpload
 {
+    // The wait grows with each attempt: 200 ms after the first failure, 400 ms after the second.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     internal static HttpClientHandler CreateHandler(string rootEndpoint)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootEndpoint);
@@ -51,21 +57,47 @@
             return HlsStreamingMuxerPolicy.IsChildEndpointAllowed(_rootEndpoint, endpoint) ? _credential : null;
         }
     }
+    // True for failures that tend to clear by themselves: a broken or refused connection, or a
+    // status that reports overload or a gateway fault. Other statuses would only be repeated.
+    private static bool IsTransient(HttpRequestException failure) => failure.StatusCode switch
+    {
+        null => failure.InnerException is IOException or SocketException,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => true,
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => true,
+        _ => false
+    };
+
     internal static void Put(HttpClient client, FileStream file, string endpoint, TimeSpan timeout, Func<bool> interrupted)
     {
         using var cancellation = new CancellationTokenSource(timeout);
-        using var request = new HttpRequestMessage(HttpMethod.Put, endpoint) { Content = new StreamContent(file), Version = System.Net.HttpVersion.Version11, VersionPolicy = HttpVersionPolicy.RequestVersionExact };
-        request.Content.Headers.ContentLength = file.Length;
-        // Polls the interrupt callback every 25 ms and cancels the send; the check before Send
-        // covers an interrupt that is already raised.
+        // Shared by all attempts: it rewinds the file when sent again and closes it at the end.
+        using var content = new StreamContent(file);
+        content.Headers.ContentLength = file.Length;
+        // Polls the interrupt callback every 25 ms and cancels the send or the wait before a retry;
+        // the check before the first Send covers an interrupt that is already raised.
         var timer = new Timer(_ => { if (interrupted()) cancellation.Cancel(); }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(25));
         try
         {
             if (interrupted()) cancellation.Cancel();
-            using var response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
-            // A non-success status throws HttpRequestException carrying the status code, which the
-            // owner's MapFailure translates.
-            response.EnsureSuccessStatusCode();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request can be sent only once, so each attempt builds its own. It is not
+                    // disposed, because that would dispose the shared content and close the file.
+                    var request = new HttpRequestMessage(HttpMethod.Put, endpoint) { Content = content, Version = System.Net.HttpVersion.Version11, VersionPolicy = HttpVersionPolicy.RequestVersionExact };
+                    using var response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+                    // A non-success status throws HttpRequestException carrying the status code,
+                    // which the owner's MapFailure translates once no attempt is left.
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+                catch (HttpRequestException failure) when (attempt < MaxAttempts && IsTransient(failure))
+                {
+                    // A timeout or interrupt during the wait reports the failure already in hand.
+                    if (cancellation.Token.WaitHandle.WaitOne(RetryDelay * attempt)) throw;
+                }
+            }
         }
         finally
         {
